The floating label above each car shows its race place, but it only knows two values. A car in first place reads "1st", and every other car reads "2nd", whatever its actual position is. In a race with more than two cars, third, fourth and fifth place all claim to be second. This also happens before positions are first assigned. The label should show the car's real place as a normal English ordinal (1st, 2nd, 3rd, 4th, 11th, 21st and so on), so the world-space tag agrees with the position shown in the HUD.

Every frame, Update writes the car's place into playerNamePos, the TextMesh found among the car's children in Start. The rule is a single if/else on currentPosition. A value of 1 gives "1st" and anything else gives "2nd". The comment right above it says exactly that. So the code does what it says, but what it says is only right for a two-car race.

Not all of the rest of the program assumes two cars. One of the HUD variants builds its position text from currentPosition and PlayerPrefs.GetInt("totalPlayer"), so the player count is configurable. The race ordering logic also holds an array of these controllers rather than a fixed pair. The field itself starts at currentPosition = 5, which suggests the author expected up to five racers. With three or more cars, the label above the third car still says "2nd" while the HUD correctly says "3/…". Two sources of the same fact then disagree on screen.

The cause is simply that the label is built from two hard-coded strings instead of from the number. The number is already correct, because whatever sorts the cars, probably using CompareTo, assigns it. Only the presentation is wrong, so the fix belongs entirely in how the text is derived from currentPosition. Nothing about ranking, checkpoints or distance needs to change.

I want a small private method that turns an int position into its ordinal string. Update then assigns the result to playerNamePos.text in place of the if/else. The English rules are compact. The suffix follows the last digit: 1 takes "st", 2 takes "nd", 3 takes "rd" and everything else takes "th". The exception is numbers whose last two digits are 11, 12 or 13, which always take "th". I will check position % 100 against 11 to 13 first, then switch on position % 10.

I considered a lookup table of strings indexed by position. It reads simply, but it quietly caps the number of racers at the table's length and needs a fallback anyway. I also considered extending the if/else with branches for 3, 4 and 5. That repeats the current mistake with a larger magic limit. The arithmetic rule covers every positive position without knowing the player count, and the player count lives in PlayerPrefs rather than in this class.

Some concrete values show the difference. With currentPosition = 3, the present lines produce "2nd" and the new lines produce "3rd". With the initial value of 5, before any ordering has run, the present lines again show "2nd", claiming a place the car has not earned. The new lines show "5th", which at least matches the number the HUD would print. With 1 both versions give "1st", and with 2 both give "2nd", so a two-car race looks exactly as it does today.

The teen case is the main thing a naive last-digit rule gets wrong. For 11, 12 and 13, position % 100 falls in the 11–13 range, so the result is "11th", "12th" and "13th" rather than "11st", "12nd" and "13rd". For 21, position % 100 is 21, outside that range, and position % 10 is 1, giving "21st". For 112 the last two digits are 12, giving "112th". None of these are realistic grid sizes here, but the rule costs nothing extra and stays correct if the player count grows.

Positions below 1 are another edge. Nothing in this class ever sets currentPosition to zero or a negative number. It starts at 5 and is otherwise written from outside, probably by the ordering code with 1-based places. I will not invent a special label for that case. A zero would come out as "0th", which is harmless and makes a bad assignment visible rather than hiding it. A negative value would fall to the default branch because C#'s remainder keeps the sign. I am leaving it at that, since no caller should produce one.

The label is still written every frame, as it is today. I am not adding any check for whether the position changed. That would be a separate concern, and the string is tiny. The order inside Update stays the same: the label first, then UpdateDistanceTraveled, then the raceTime accumulation while RACING.

Public surface does not move. currentPosition, playerNamePos, lapsCompleted, waypointsPassed, state, raceOver, WrongWay and CompareTo keep their names, types and behaviour. The HUD code reads currentPosition and the lap fields directly, and the end-of-game trigger reads raceOver, so none of it notices the change. The existing race tests assert on waypointsPassed, lapsCompleted, distanceTraveled, raceOver and state. None of those are touched, so 4700 for four passed waypoints and 300 units remaining still holds.

Two comments need attention. The one above the label in Update currently documents the two-value behaviour. It becomes false, so I will replace it with one saying the label follows currentPosition as an ordinal. The file's header describes what the class does but says nothing about the label. Since the label is now a real piece of behaviour rather than a placeholder, I will add a sentence there saying the car's place is shown as an ordinal on its name tag. The new method also gets a short comment stating the suffix rules, including the 11–13 exception, so nobody later "simplifies" it back to a last-digit switch.

For a test, I would set currentPosition and run the frame logic on a car with a TextMesh child, then assert the text. The interesting values are 1, 2, 3 and 4 for the basic suffixes, and 5 for the default starting value. 11, 12 and 13 pin the teen exception, and 21, 22 and 23 prove the exception does not leak into later decades. The existing assertions about waypoints, laps and finishing should stay untouched and keep passing, because none of that logic changes.

@@ -3,7 +3,8 @@
  * 0", counts waypoints and laps only when the car enters the checkpoint it expects next, and turns
  * that count into a distanceTraveled score every frame. CompareTo ranks cars by that score with
  * finished cars first, so sorting a list of these gives race order. WrongWay reports when the next
- * waypoint lies behind the car.
+ * waypoint lies behind the car. The car's place is shown on its name tag as an ordinal (1st, 2nd,
+ * 3rd, 4th, ...).
  */
 using UnityEngine;
 using System;
@@ -28,14 +29,8 @@
     public bool raceOver;
     void Update () {
         
-        // Any position other than 1 is labelled "2nd".
-        if (currentPosition == 1)
-        {
-            playerNamePos.text = "1st";
-        }
-        else
-
-            playerNamePos.text = "2nd";
+        // The label follows currentPosition as an ordinal: 1st, 2nd, 3rd, 4th and so on.
+        playerNamePos.text = PositionLabel(currentPosition);
         
         
 
@@ -80,6 +75,28 @@
         }
         currentWaypoint = checkpoint.next;
     }
+    // Turns a race position into its ordinal label. The suffix follows the last digit (1st, 2nd,
+    // 3rd, 4th), except that positions ending in 11, 12 or 13 always take "th" (11th, 12th, 13th).
+    string PositionLabel(int position)
+    {
+        int lastTwo = position % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return position + "th";
+        }
+        switch (position % 10)
+        {
+            case 1:
+                return position + "st";
+            case 2:
+                return position + "nd";
+            case 3:
+                return position + "rd";
+            default:
+                return position + "th";
+        }
+    }
+
     void UpdateDistanceTraveled() {
         Vector3 diff = transform.position - currentWaypoint.transform.position;
 
